The area-per-age-class diagram lets the user configure the number of classes and the class width, but its texts never say what was chosen. The x-axis label always reads "Age classes" and the description "Areal per age class", so two charts with different class widths cannot be told apart by their texts.

The x-axis label should state the configured class width in years, and the description should state the configured class count and width. A value that has not been set to something positive should be left out. With neither configured, both texts should read as they do today.

The diagram stores two user settings, Classes and ClassWidth, as plain integers behind simple getters and setters. The getters for Description and XAxisLabel ignore both: they return the literals "Areal per age class" and "Age classes". The settings that decide how ages are grouped therefore leave no trace in the texts that explain the chart.

This matters because a bar per age class has no meaning without the class width. The same area data grouped by 10 years and by 20 years gives different bars, yet both charts carry the same x-axis label. Someone comparing two exported or printed charts has to remember which settings were used for each.

With Classes at 8 and ClassWidth at 10, the present getters give "Age classes" and "Areal per age class", exactly as they would for 4 and 20. I want the first case to give "Age classes (10 years)" and "Areal per age class, 8 classes of 10 years", and the second to give "Age classes (20 years)" and "Areal per age class, 4 classes of 20 years". The axis label gets only the width, because the axis is where the reader needs the scale and the label should stay short. The description has room for the count as well.

One alternative is to let the XAxisLabel and Description setters store what they are given, so that callers could write the text themselves. I reject that, because the setters discard assignments on purpose, as the comment at the top of the file says, and a stored text would go stale as soon as the width changed. Building the text in the getter means it always follows the current settings, whichever order they are assigned in. The setters stay empty.

I also considered putting the settings into Name or Header. Name is the text most likely to be used elsewhere to recognise a diagram, so making it vary with a setting is a risk with little gain. Header is probably the chart title, and the axis label right below the bars already carries the width. I leave both alone, and the file comment should keep describing them as fixed while no longer saying so of the description and the x-axis label.

The unset state needs care. Both integers start at zero, and a label such as "Age classes (0 years)" would be worse than the current one. I treat any value that is not above zero as not configured, which also covers negative numbers, since the setters accept them without a check. A new diagram with both values at zero therefore still returns "Age classes" and "Areal per age class", and a ClassWidth of -5 gives the same axis label as zero does. I do not add validation to the setters, because rejecting values is a different change and could break a caller that assigns them today.

The two settings are independent, so one can be set without the other. With only Classes at 8, the description becomes "Areal per age class, 8 classes" and the axis label stays as it is. With only ClassWidth at 10, the description becomes "Areal per age class, 10 years per class" and the axis label becomes "Age classes (10 years)". Handling these combinations in one private method keeps the Description getter down to a single decision: append the settings text if there is any, otherwise return the plain sentence.

Singular forms come up in normal use, because a width of 1 or a single class is a legitimate setting. A small helper that picks between two nouns gives "1 year" and "1 class" instead of "1 years" and "1 classes". Both texts share it, so the axis label and the description cannot word the same width differently. The wording stays in English literals, as the other texts in these properties are, and I see no reason to introduce a resource lookup for two short phrases.

I use years as the unit because the x value is MeanAgeTotal, a stand age, which is probably expressed in years throughout. The text deliberately gives no class limits such as "0-10". Whether a limit belongs to the lower or the upper class, and whether the last class is open-ended, is decided where the grouping is done, and a label that guessed at it could contradict the bars.

Callers will notice that Description and XAxisLabel now vary once a positive setting is in place. Code that displays them should simply show the longer text. It still has to be checked that nothing compares either text with a fixed string, and that a view which copies the label reads it again after the user changes the class settings. The values returned by Classes and ClassWidth do not change, so the grouping itself gets the same input as before.

Tests should pin down the exact strings for a fresh diagram, for 8 classes of 10 years, for each setting alone, and for a count and a width of 1. One test should change ClassWidth from 10 to 20 on the same instance and expect the label to follow. Another should assign a negative width and expect the plain label, and a last one should assign a text to XAxisLabel and Description and confirm that it is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed bar chart of area per age class. The y value is each treatment unit's AreaFactor
  * taken from the treatment result, and the x value is MeanAgeTotal from the state before
- * treatment, grouped into age classes. Name, header, description, axis labels and chart type are
- * fixed, and their setters ignore assignments. The class count and class width are stored so the
- * user can configure them.
+ * treatment, grouped into age classes. Name, header, y-axis label and chart type are fixed. The
+ * class count and class width are stored so the user can configure them, and the description and
+ * x-axis label state the configured values. The setters of all these texts and of the chart type
+ * ignore assignments.
  */
 using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -42,7 +43,13 @@
 
         public override  string Description
         {
-            get { return "Areal per age class"; }
+            get
+            {
+                string classSettings = this.GetClassSettingsText();
+                return classSettings.Length > 0
+                    ? "Areal per age class, " + classSettings
+                    : "Areal per age class";
+            }
             set { }
         }
 
@@ -60,7 +67,12 @@
 
         public override string XAxisLabel
         {
-            get { return "Age classes"; }
+            get
+            {
+                return this._classWidth > 0
+                    ? string.Format("Age classes ({0})", FormatQuantity(this._classWidth, "year", "years"))
+                    : "Age classes";
+            }
             set { }
         }
 
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Plain stored values that start at zero until set.
+        /// Plain stored values that start at zero until set. A value that is not positive counts
+        /// as not configured in the description and the x-axis label.
         /// </summary>
         private int _classCount;
         public override int Classes
@@ -86,6 +99,9 @@
         }
 
         private int _classWidth;
+        /// <summary>
+        /// Width of each age class in years.
+        /// </summary>
         public override int ClassWidth
         {
             get { return this._classWidth; }
@@ -99,5 +115,37 @@
             // the constructor.
             set { }
         }
+
+        /// <summary>
+        /// Describes the configured classes, for example "8 classes of 10 years". A setting that is
+        /// not configured is left out, and the text is empty when neither is configured.
+        /// </summary>
+        private string GetClassSettingsText()
+        {
+            string count = FormatQuantity(this._classCount, "class", "classes");
+            string width = FormatQuantity(this._classWidth, "year", "years");
+
+            if (this._classCount > 0 && this._classWidth > 0)
+            {
+                return string.Format("{0} of {1}", count, width);
+            }
+
+            if (this._classCount > 0)
+            {
+                return count;
+            }
+
+            if (this._classWidth > 0)
+            {
+                return string.Format("{0} per class", width);
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatQuantity(int quantity, string singular, string plural)
+        {
+            return string.Format("{0} {1}", quantity, quantity == 1 ? singular : plural);
+        }
     }
 }
